The bag is divided into tabs by item type, but everything that asks about the bag or marks it as seen treats it as one pile. ItemEmpty only answers for the whole bag, SetAllOld marks every item old, and ClickAllItem reports every unclicked item to the server. A player who opens one tab therefore can't have just that tab marked as seen without losing the new-item markers on the others. We want to ask whether one tab is empty or holds new items, and mark just that tab old or clicked. Existing whole-bag calls must behave as before.

The tab an item belongs to is already worked out in one place. GetPackTabType reads the 10^8 digit of the type id and subtracts one, so 203040506 divided by 100000000 is 2, and the result is tab 1. A type such as 100000001 lands in tab 0. Nothing in the bag-wide operations uses that number, though, so the tab can be computed but not acted on.

The three operations that ignore it are easy to pin down. ItemEmpty compares the bag's entry count with zero. SetAllOld marks every item in packList old and then reruns CheckNewEquipment. ClickAllItem looks for any item with click 0 and, on the first one, sends a request with all = 1 and pos 0. Each is right for the bag as a whole, and none can be narrowed.

The effect shows with two fresh items, one of type 100000001 and one of type 203040506, both not old. If a view calls SetAllOld when the player opens tab 0, both items become old, and the marker on tab 1 is gone before the player has looked there. With a version that takes a tab, calling it with 0 marks only the first item, and a question about new items in tab 1 still answers true.

I want a single membership test first, because four methods need the same answer. IsInPackTab takes an item and a tab and compares GetPackTabType of the item's typeId with that tab. Keeping the digit arithmetic inside GetPackTabType means the numbering can't drift between the method that tells a view which tab an item is in and the methods that act on a tab.

The next choice is how callers name the tab. An optional parameter on the existing methods looks shortest, with some value standing for all tabs. The natural candidate is -1, and that is already a real result: GetPackTabType gives -1 for any type id below 100000000. Using it for everything would make those items impossible to address and would turn a stray -1 into a whole-bag operation. So the tab is always one concrete tab, and the comment on IsInPackTab says so.

Optional parameters have a second problem. This program passes methods of this class as delegates; PackageClear is handed to the relogin screen that way. If some other place does the same with ItemEmpty, SetAllOld or ClickAllItem, adding a parameter, even one with a default, breaks the conversion to a parameterless delegate. Separate overloads leave the existing signatures alone, so both direct calls and delegate uses keep compiling. The whole-bag bodies keep their code too; only the comment in ClickAllItem gains the words that it covers every tab.

ItemEmpty for a tab walks the bag's values and returns false at the first item in that tab. It stays with the bag dictionary, as the parameterless method does, so worn equipment still doesn't count. With only 203040506 in the bag, the present call returns false, the new call with 1 also returns false, and with 0 it returns true, which is what a view needs to show an empty-tab message.

HasNewItem is the question that goes with marking a tab old. It walks packList, the list SetAllOld walks, and returns true at the first item in the tab whose old flag is false. Using the same list and the same flag for asking and clearing matters: after SetAllOld has run for a tab, HasNewItem for that tab has to be false, and it can't be if the two look at different collections. I leave the click state out of this question, since click is a separate mark that goes through the server, while old is set directly on the item here.

SetAllOld for a tab needs one decision about CheckNewEquipment. The whole-bag version reruns it every time. For a tab, other tabs may still hold items that aren't old, and the check probably reacts to those. Opening a tab where nothing changes should not provoke it again, so the new overload skips items that are already old, remembers whether it altered any, and calls the check only then. When something did change, the main view still gets its refresh, as it does today.

Clicking is the awkward one, because the server has to be told. The request carries a position and an all flag and has no field for a tab. Adding one would change the protocol, which this file can't do by itself. What remains is to send one request per item through ClickItem, which takes a single position. The item's packageId is the value to send; the reply probably comes back by that same id, as for any single click, so the handler for replies should need nothing new.

One request per item could mean a burst when a tab holds many fresh items. There is a case where that is avoidable: if every unclicked item in packList belongs to the requested tab, the whole-bag request asks for exactly the same thing. So the overload gathers the unclicked positions of the tab and notes whether it met an unclicked item elsewhere. With several positions and none elsewhere, it falls back to ClickAllItem. Take positions 1001 and 1002 in tab 0 and 1003 in tab 1, all unclicked. Today there is one request with all = 1. Clicking tab 0 sends two requests, for 1001 and 1002, and 1003 stays unclicked. Without 1003, tab 0 sends the single whole-bag request.

That fallback has a small window: if the server has just added an item to another tab and the client doesn't know it yet, the whole-bag request could cover that item as well. The existing call has the same window, and the cost is one lost mark, so I accept it in exchange for not sending a long run of messages. Gathering positions before sending also means packList isn't being enumerated while requests go out. If the tab has nothing unclicked, nothing is sent.

A test should fix the tab numbering first: 100000001 in tab 0, 203040506 in tab 1, and 50001 only in tab -1. Then, with items in two tabs, marking one tab old must leave HasNewItem true for the other, and a second call on the same tab must not rerun CheckNewEquipment. For clicks, it should count requests in four situations: nothing unclicked, a single item, several items with others elsewhere, and several items with none elsewhere. The parameterless calls deserve a check that they still act on every tab.

No view changes behaviour from this alone; the bag view has to start passing its current tab, and that belongs with the view. Whether its tab indexes match GetPackTabType's numbering still has to be checked there, particularly if it has a tab for everything, which should keep using the parameterless calls. The file's opening comment gains a sentence about working tab by tab, so whoever does that wiring can find it.

@@ -5,6 +5,8 @@
  * opening boxes become request objects sent through CGateServer, usually after local checks on
  * career, level, money or free bag space. Item type ids and package ids are read digit by digit
  * with integer division and modulo, and slot ids are built as 3000 plus a one-based slot number.
+ * The bag can also be queried, marked old or marked clicked one pack tab at a time, with tabs
+ * numbered as GetPackTabType numbers them.
  * Register has to run before any of the handlers can receive replies.
  */
 using SoulProtocol;
@@ -113,6 +115,19 @@
         // Uses the 10^8 digit as a one-based tab number. Example: 203040506 / 100000000 = 2, 2 %
         // 10 = 2, minus 1 gives tab 1. A type id below 100000000 gives -1.
         return itemType / 100000000 % 10 - 1;
+    }
+
+    /// <summary>
+    /// Determines whether the item belongs to the pack tab.
+    /// </summary>
+    /// <returns><c>true</c>, if the item is in the tab, <c>false</c> otherwise.</returns>
+    /// <param name="item">Item.</param>
+    /// <param name="tab">Pack tab, as given by GetPackTabType.</param>
+    public static bool IsInPackTab(EItem item, int tab)
+    {
+        // The tab is always one concrete tab and never means "all tabs": -1 matches only items for
+        // which GetPackTabType itself gives -1.
+        return GetPackTabType(item.typeId) == tab;
     }
 
     /// <summary>
@@ -411,6 +426,24 @@
 
 
     /// <summary>
+    /// Determines whether the pack tab holds an item that is not marked old.
+    /// </summary>
+    /// <returns><c>true</c>, if the tab has a new item, <c>false</c> otherwise.</returns>
+    /// <param name="tab">Pack tab, as given by GetPackTabType.</param>
+    public bool HasNewItem(int tab)
+    {
+        // Reads the same list and flag that SetAllOld writes, so a tab just marked old gives false.
+        foreach (EItem item in LSingleton<MPackage>.Instance.packList)
+        {
+            if (!item.old && IsInPackTab(item, tab))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets the item number.
     /// </summary>
     /// <returns>The item number.</returns>
@@ -610,6 +643,23 @@
     {
         // Looks only at the bag; worn equipment does not count.
         return LSingleton<MPackage>.Instance.pack.Count == 0;
+    }
+
+    /// <summary>
+    /// Determines whether the pack tab holds no item.
+    /// </summary>
+    /// <returns><c>true</c>, if the tab is empty, <c>false</c> otherwise.</returns>
+    /// <param name="tab">Pack tab, as given by GetPackTabType.</param>
+    public bool ItemEmpty(int tab)
+    {
+        foreach (EItem item in LSingleton<MPackage>.Instance.pack.Values)
+        {
+            if (IsInPackTab(item, tab))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -834,12 +884,46 @@
     }
 
     /// <summary>
+    /// Clicks all item of one pack tab.
+    /// </summary>
+    /// <param name="tab">Pack tab, as given by GetPackTabType.</param>
+    public void ClickAllItem(int tab)
+    {
+        // The positions are gathered before anything is sent. Unclicked items of other tabs are
+        // only noted, because they decide which kind of request can be used.
+        List<int> posList = new List<int>();
+        bool otherTab = false;
+        foreach (EItem item in LSingleton<MPackage>.Instance.packList)
+        {
+            if (item.click != 0) continue;
+
+            if (IsInPackTab(item, tab))
+                posList.Add(item.packageId);
+            else
+                otherTab = true;
+        }
+
+        // The request has no field for a tab. When this tab holds all the unclicked items, the
+        // single whole-bag request does the same job; otherwise each item gets its own request.
+        if (posList.Count > 1 && !otherTab)
+        {
+            ClickAllItem();
+            return;
+        }
+        foreach (int pos in posList)
+        {
+            ClickItem(pos);
+        }
+    }
+
+    /// <summary>
     /// Clicks all item.
     /// </summary>
     public void ClickAllItem()
     {
-        // As soon as any bag item has click 0, one request with all = 1 and pos 0 is sent and the
-        // loop stops. If every item is already clicked, nothing is sent.
+        // As soon as any bag item has click 0, one request with all = 1 and pos 0 is sent for the
+        // whole bag, across every tab, and the loop stops. If every item is already clicked,
+        // nothing is sent.
         foreach (EItem item in LSingleton<MPackage>.Instance.packList)
         {
             if (item.click == 0)
@@ -886,6 +970,26 @@
             CYDATO.UISingleton<UIBaseSystem>.Instance.RefreshPackItem(pos);
         }
     }
+
+	/// <summary>
+	/// Marks all item of one pack tab old.
+	/// </summary>
+	/// <param name="tab">Pack tab, as given by GetPackTabType.</param>
+	public void SetAllOld(int tab)
+	{
+		// Items of other tabs keep their flag. CheckNewEquipment is rerun only when an item really
+		// changed, so opening a tab without new items does not trigger it again.
+		bool changed = false;
+		foreach (EItem item in LSingleton<MPackage>.Instance.packList)
+		{
+			if (item.old || !IsInPackTab(item, tab)) continue;
+
+			item.old = true;
+			changed = true;
+		}
+		if (changed)
+			CYDATO.MainSingleton<UIMain>.Instance.CheckNewEquipment();
+	}
 
 	public void SetAllOld()
 	{
